Merge tree nodes accept changes to their selected state, their visibility and the side chosen for the merge, but they tell nobody about them. When code sets one of these on a node that is already on screen, the value is stored and a bound view keeps showing the old state. A node hidden from code can stay visible, and a choice made from code can look as if it was never made. Each real change to any of the three should reach bound views. Setting the value a node already has should stay silent, and a new node should still start out visible.

IsSelected, IsVisible and SourceSelected are all plain auto-properties today. Their setters store the value and do nothing more, so a binding that has already read one of them has no reason to read it again. The first display is right, because the binding reads the current value when it attaches. Anything that code assigns afterwards is lost to the view until something else forces a refresh. Apart from IsExpanded, which already announces its changes, these three are the writable properties of a merge node, so this is exactly where a stale display would mislead someone deciding what to merge.

The summary that sits just below SourceSelected says, for expanding and collapsing, that each level raises its own notification. The type is therefore meant to announce state changes, and these three properties are the odd ones out. The collection around the nodes does not help either. The merge context keeps them in an ObservableCollection, which reports nodes being added or removed but not a property changing on a node that is already in it.

The cure is to give each property a backing field and a setter that compares, stores and then calls FirePropertyChanged with a lambda naming the property. That helper probably comes from the base type and raises the usual property change event; I rely on it taking the same lambda form for a bool and for a nullable bool, which a build confirms. I prefer this to a separate refresh method that callers must remember to call after assigning, since forgetting that call would bring back the same stale view. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles.

Take a visible node with a view bound to it, and code that sets IsVisible to false. Under the present lines the property then returns false, but no event is raised, so the row can stay on screen. Under the new lines the comparison of true with false succeeds, the field becomes false and one notification for IsVisible goes out. Setting false a second time finds equal values and raises nothing.

SourceSelected needs a little more thought because it is a bool? and null is a value in its own right. A fresh node holds null. Setting true today stores true silently; with the new setter null != true holds, so the value is stored and announced. Going from null to false counts as a change too, because the lifted comparison treats null and false as different. Going from null to null does not. That is the behaviour I want, since an undecided node and one where the source is declined should not look the same.

The equality check also matters for two-way bindings. When a tree control writes IsSelected itself, the setter raises one notification, and the binding may read the value back. If it writes the same value again, the check ends the matter there, so no loop can start from this property.

The constructor currently assigns IsVisible = true. Left alone, that would go through the new setter and raise a notification for every node while the tree is being built, at a point when nobody can have subscribed yet. It would do no harm, but it is wasted work on each node, children included. I assign the backing field directly instead, and IsVisible still returns true once construction ends. I also extend the opening comment so that it says which state can change later and that the change is announced.

A test should subscribe to the property change event on a node and check each of the three properties in turn: one notification with the right name on a real change, none on a repeated value, and the new value already readable inside the handler. For SourceSelected it should cover null to false and null to null. A last check should confirm that a newly built node and its children report IsVisible as true. Choosing a side on a group still affects only that group, because passing the choice down to children is a separate decision.

@@ -2,7 +2,8 @@
  * Presents a difference record and its nested records as a merge tree node, building the whole
  * subtree recursively in the constructor. The display name and source text both come from the new
  * value, and the target text comes from the old value. The merge action is converted from the
- * difference kind.
+ * difference kind. Selection, visibility and the chosen side can change later, and each of them
+ * raises a change notification so that a bound view follows.
  */
 using BelneVel.CoreUtil.Windows;
 using BelneVel.Dtms.Common.Helpers;
@@ -30,7 +31,8 @@
             {
                 childrenList.Add(new MergeDiffInfoViewModel(childDiff));
             }
-            IsVisible = true;
+            // Set the field directly: nobody can be subscribed during construction.
+            isVisible = true;
         }
 
         public IReadOnlyCollection<IMergeNode> Children => childrenList;
@@ -65,9 +67,37 @@
             }
         }
 
-        public bool IsSelected { get; set; }
+        private bool isSelected;
 
-        public bool IsVisible { get; set; }
+        public bool IsSelected
+        {
+            get => isSelected;
+
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    FirePropertyChanged(() => IsSelected);
+                }
+            }
+        }
+
+        private bool isVisible;
+
+        public bool IsVisible
+        {
+            get => isVisible;
+
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    FirePropertyChanged(() => IsVisible);
+                }
+            }
+        }
 
         /// <summary>
         /// Any node with children reports IfDifferentTakeSource whatever its own record's kind, so
@@ -84,7 +114,21 @@
         /// </summary>
         public IMergeNode Parent { get; }
 
-        public bool? SourceSelected { get; set; }
+        private bool? sourceSelected;
+
+        public bool? SourceSelected
+        {
+            get => sourceSelected;
+
+            set
+            {
+                if (sourceSelected != value)
+                {
+                    sourceSelected = value;
+                    FirePropertyChanged(() => SourceSelected);
+                }
+            }
+        }
 
         /// <summary>
         /// Expand and Collapse apply the same state to the whole subtree. Each level raises its own
